The age shown on a mail entry ("58分钟前" and so on) is worked out once, when the entry receives its mail, and then stays frozen. A player who leaves the mail list open sees ages that grow more and more wrong, and a mail can still claim to be minutes old after it has passed the hour. Keep the age right for as long as the entry is on screen, including when the same entry is given another mail. The wording, the units and the points where they switch must stay exactly as they are, and the cost while idle should stay small.

The age of a mail is only computed inside the Item setter. It converts effectDate into a local DateTime, subtracts it from GameUtil.GetNowDateTime(), picks minutes, hours or days, and writes the text into the time label. Nothing runs afterwards: Update is an empty method. So the label is right at the moment of assignment and drifts from then on, until something assigns Item again.

How visible this is depends on how long the list stays open, but the error is easy to reach because the smallest unit is a minute. Take a mail that is 3510 seconds old when the entry is filled. 3510 / 3600 is 0.975, which is below one hour, and 3510 / 60 floors to 58, so the label reads "58分钟前". Two minutes later the mail is 3630 seconds old and should read "1小时前", yet the present code still shows 58 minutes.

The same thing happens at the day boundary. At 86390 seconds the label says "23小时前". Twenty seconds later, at 86410 seconds, the value divided by 3600 and by 24 is just over one, so a fresh assignment would give "1天前", while an entry that is already filled keeps the hour text. The formula is therefore fine; what is missing is anything that applies it a second time.

I could ask the list to reassign Item periodically, but that puts the burden on every user of the entry. It would also rewrite the title, the content and the markers just to move one number. The label belongs to this component and so does the idle Update method, so the entry itself should keep its age current.

To do that I need to separate three things that the setter mixes: finding when the mail took effect, turning an age into text, and writing the label. The first depends only on the mail and needs doing once per assignment. The other two depend on the clock and have to be repeatable. I put them in GetEffectTime, FormatAge and RefreshAge, and keep the effective time in a field between refreshes. That way the string parse of effectDate does not run again on every refresh.

FormatAge must give the same results as today. I keep the divisions by 3600f and 24f, the strict comparisons with 1f, the FloorToInt calls and the three Chinese suffixes, only reading the seconds into one float first. GetEffectTime likewise keeps the local epoch and the four appended zeros, so an effectDate of 1500 still becomes 15000000 ticks, or 1.5 seconds after the epoch.

For the rhythm I choose a fixed interval of one second. Scheduling the next refresh exactly at the coming minute, hour or day boundary would do less work, but it assumes that GameUtil's clock only ever moves forward evenly. If that clock is corrected, which is probably possible where it follows a server, a wait of hours computed beforehand would be wrong. With a short interval the label recovers within about a second, and the boundary arithmetic does not have to exist twice.

The cost stays low. On most frames Update makes a few cheap checks and returns. Once a second it reads the clock and builds one short string, and RefreshAge assigns the label only if that string differs from what is already there. A label in hours is thus normally written once an hour, however often it is checked. I measure the interval with Time.realtimeSinceStartup, because a paused or scaled game time should not stop the age from advancing.

Entries do get more than one mail over their life. The list view fills an entry when it builds it and also assigns Item by a real index, probably as entry objects are reused while scrolling. Each assignment has to replace the remembered effective time, which happens because the setter stores a new one and refreshes at once. The new text is thus in place when the setter returns, just as it is today.

There is a subtle case in that reuse. If the new value is null while the title label is assigned, or if effectDate does not parse, the setter throws as it does now. Without care, the previous mail's age would then go on counting on an entry that has already been given something else. I therefore clear isAgeRunning right where item is replaced, and set it again only once the new effective time is known.

An entry without a time label must keep working too. The setter starts the age only inside the existing check on time, so for such an entry the flag stays false and Update returns immediately. The label is a public field and could be cleared or destroyed later, so Update looks at it again before refreshing. The flag also covers an entry that has never been given a mail.

An inactive entry gets no Update calls, which is what I want, since there is nothing to look at. Real time goes on meanwhile, so by the time the entry is active again after more than a second, the due moment has passed and its first Update corrects the label. That makes a separate OnEnable handler unnecessary.

I leave one oddity alone. A mail whose effective time is 30 seconds ahead of the clock gives -0.5 minutes, which floors to "-1分钟前", and it will still do so at assignment. It now moves on to "0分钟前" once the clock catches up, but whether a future mail deserves different wording is a separate question. One limit comes with keeping the effective time: it is converted to local time at assignment, so a time zone change on the device would not be reflected until Item is set again.

A test should pin down the text on both sides of each switch: 3599 seconds gives "59分钟前", 3600 gives "1小时前", 86399 gives "23小时前" and 86400 gives "1天前". It should also fill an entry at 3510 seconds, move the clock to 3630, let Update run past the interval and expect "1小时前" without a new assignment. Finally, assigning a second mail should show that mail's age at once, and later refreshes should follow the second mail only. The description at the top of the class needs a sentence as well, since the age label is no longer something that only assigning Item touches.

@@ -1,6 +1,7 @@
 /*
  * Displays one mail entry in a list and handles opening it. Assigning Item fills the title, the
- * content, a relative age label and the read and reward markers. onClickOpen checks expiry against
+ * content, a relative age label and the read and reward markers. Update keeps the age label in
+ * step with the clock while the entry is active. onClickOpen checks expiry against
  * GameUtil's clock, then updates the shared EmailManager list and the new-mail red point, sends a
  * read request and shows EmailDetailView. The server reply arrives in ReceiveReadEmailResp, which
  * removes the mail from EmailManager.EmailList or marks it read, depending on the
@@ -27,6 +28,18 @@
         public UILabel time;
         public UILabel title;
 
+        /// <summary>
+        /// Seconds of real time between two checks of the age label.
+        /// </summary>
+        private const float AgeRefreshInterval = 1f;
+        /// <summary>
+        /// Local time at which the mail last assigned through Item took effect; only meaningful
+        /// while isAgeRunning is true.
+        /// </summary>
+        private System.DateTime effectTime;
+        private bool isAgeRunning = false;
+        private float nextAgeRefresh = 0f;
+
         public tbl_email_info_Item Item
         {
             get
@@ -38,6 +51,8 @@
             set
             {
                 item = value;
+                // The age of the previous mail must not go on counting if the new one fails below.
+                isAgeRunning = false;
                 if (title != null)
                 {
                     title.text = item.title;
@@ -48,38 +63,9 @@
                 }
                 if (time != null)
                 {
-                    // The Unix epoch converted to local time, so the age below compares two local
-                    // clock values.
-                    System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                    // Appending four zeros multiplies the millisecond value by 10000, which turns
-                    // it into 100-nanosecond ticks for TimeSpan; for example 1500 becomes 15000000
-                    // ticks, which is 1.5 seconds.
-                    long lTime = long.Parse(item.effectDate + "0000");
-                    System.TimeSpan toNow = new System.TimeSpan(lTime);
-                    System.DateTime targetDt = startTime.Add(toNow);
-                    System.DateTime now = GameUtil.GetNowDateTime();
-                    System.TimeSpan offset = now.Subtract(targetDt);
-                    // Picks the unit: under a day shows minutes or hours, otherwise days, each
-                    // floored; for example 5400 s is 1.5 h and shows 1 hour ago, while 90000 s is
-                    // about 1.04 days and shows 1 day ago.
-                    if (((float)offset.TotalSeconds) / 3600f / 24f < 1f)
-                    {
-                        if (((float)offset.TotalSeconds) / 3600f < 1f)
-                        {
-                            time.text = Mathf.FloorToInt(((float)offset.TotalSeconds) / 60f) + "分钟前";
-                        }
-                        else
-                        {
-                            time.text = Mathf.FloorToInt(((float)offset.TotalSeconds) / 3600f) + "小时前";
-                        }
-
-                    }
-                    else
-                    {
-
-                        time.text = Mathf.FloorToInt(((float)offset.TotalSeconds) / 3600f / 24f) + "天前";
-                    }
-
+                    effectTime = GetEffectTime(item);
+                    isAgeRunning = true;
+                    RefreshAge();
                 }
          
                 if (state != null)
@@ -106,6 +92,50 @@
                         state.transform.Find("isreceive").gameObject.SetActive(false);
                     }
                 }
+            }
+        }
+
+        static System.DateTime GetEffectTime(tbl_email_info_Item email)
+        {
+            // The Unix epoch converted to local time, so the age compares two local clock values.
+            System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            // Appending four zeros multiplies the millisecond value by 10000, which turns it into
+            // 100-nanosecond ticks for TimeSpan; for example 1500 becomes 15000000 ticks, which is
+            // 1.5 seconds.
+            long lTime = long.Parse(email.effectDate + "0000");
+            return startTime.Add(new System.TimeSpan(lTime));
+        }
+
+        /// <summary>
+        /// Picks the unit: under a day shows minutes or hours, otherwise days, each floored; for
+        /// example 5400 s is 1.5 h and shows 1 hour ago, while 90000 s is about 1.04 days and shows
+        /// 1 day ago.
+        /// </summary>
+        static string FormatAge(System.TimeSpan offset)
+        {
+            float seconds = (float)offset.TotalSeconds;
+            if (seconds / 3600f / 24f < 1f)
+            {
+                if (seconds / 3600f < 1f)
+                {
+                    return Mathf.FloorToInt(seconds / 60f) + "分钟前";
+                }
+                return Mathf.FloorToInt(seconds / 3600f) + "小时前";
+            }
+            return Mathf.FloorToInt(seconds / 3600f / 24f) + "天前";
+        }
+
+        /// <summary>
+        /// Brings the age label up to date and sets when the next check is due.
+        /// </summary>
+        void RefreshAge()
+        {
+            nextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshInterval;
+            string age = FormatAge(GameUtil.GetNowDateTime().Subtract(effectTime));
+            // Most checks give the same text, so the label is only written when it changes.
+            if (time.text != age)
+            {
+                time.text = age;
             }
         }
 
@@ -203,7 +233,12 @@
 
         void Update()
         {
-
+            // Real time is used so that a paused or scaled game does not hold the age back.
+            if (!isAgeRunning || time == null || Time.realtimeSinceStartup < nextAgeRefresh)
+            {
+                return;
+            }
+            RefreshAge();
         }
     }
 }
